Converting an audit entry's action timestamp to UTC currently writes the date out as text and parses it straight back, with the same format string kept in two places and the parse result ignored. Make the conversion work on the time value directly, so its rules are explicit and cannot drift apart. The resulting UTC values, including their millisecond precision and any exceptions, must stay exactly as they are.

ToModel formats ActionTimestamp with "yyyy-MM-dd HH:mm:ss.fff" and hands the string to ExtractTimeStampe, which parses it with the same literal before calling ConvertTimeToUtc. The text is never used for anything else. The two literals have to agree, and nothing enforces that. Because the bool from TryParseExact is dropped, changing only one of them would not fail at the parse: localTime would be the default date, and an audit record would quietly carry a timestamp from year 1.

The round trip is not a pure no-op, though, so I can't simply pass the value through. It has two side effects. The "fff" specifier cuts anything below a millisecond without rounding, and the text has no offset, so the parsed value comes back with an unspecified kind. The second effect matters most: ConvertTimeToUtc with TimeZoneInfo.Local as the source zone throws when given a value whose kind is Utc, whereas today such a value is read as local wall-clock time. Whether that reading is right for every entry is a separate question; here it has to stay.

Ticks express both effects plainly. They hold the clock reading and no kind, so a DateTime rebuilt from them with DateTimeKind.Unspecified matches what the parser produces, and subtracting the remainder by TimeSpan.TicksPerMillisecond gives the same truncation. I considered passing the timestamp itself and calling DateTime.SpecifyKind, but the sub-millisecond ticks would still need cutting, so I would end up working with ticks anyway. Checking the parse result and sharing one format constant would also close the gap, but it would keep a detour through text that has no purpose. With the strings gone, the System.Globalization import has no job left here, so it goes too, and the comment on the helper has to describe ticks instead of text.

Take 10:15:30.1239 on a machine at UTC+2. Today the text ends in 30.123, parses to 10:15:30.123 unspecified, and converts to 08:15:30.123 UTC. With ticks, the remainder is 9000, taking it off leaves 10:15:30.123, and the conversion again gives 08:15:30.123 UTC. If the same reading arrives marked as Utc, both routes discard the mark and give the same 08:15:30.123. A local time skipped by a daylight-saving jump still reaches ConvertTimeToUtc as an unspecified value and still makes it throw.

A test should pin the truncation with a value such as .1239, so nobody later switches to rounding, and should feed the same clock reading with Local, Utc and Unspecified kinds and expect equal results. The expected value should be computed from the machine's own zone, since the helper depends on TimeZoneInfo.Local. Whole-millisecond input is worth one case as well, because its remainder is zero and the reading must pass through intact.

@@ -8,7 +8,6 @@
 using OBVATO.Core.DataObjects;
 using System;
 using System.Linq;
-using System.Globalization;
 
 namespace OBVATO.Core.Types
 {
@@ -30,7 +29,7 @@
                 ObjectLabel = businessObjectLogging.ObjectLabel,
                 ActionId = (int)businessObjectLogging.Action,
                 ActionLabel = businessObjectLogging.ActionLabel,
-                TimestampUTC = ExtractTimeStampe(businessObjectLogging.ActionTimestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)),
+                TimestampUTC = ExtractTimeStampe(businessObjectLogging.ActionTimestamp.Ticks),
                 UserName = businessObjectLogging.UserName,
                 ParentObjectClassId = businessObjectLogging.ParentObjectClassId,
                 ParentObjectClassLabel = businessObjectLogging.ParentObjectClassLabel,
@@ -55,17 +54,18 @@
         }
 
         /// <summary>
-        /// Parses the text with the exact format it was written in. The text has no offset, so the
-        /// parsed value has an unspecified kind and ConvertTimeToUtc treats it as wall-clock time
-        /// in the machine's local zone: 10:15:30.123 at UTC+2 becomes 08:15:30.123 UTC. A local
-        /// time skipped by a daylight-saving jump makes ConvertTimeToUtc throw.
+        /// Takes the ticks of a wall-clock time in the machine's local zone and returns it as UTC,
+        /// cut (not rounded) to whole milliseconds. Ticks carry no kind, so the rebuilt value is
+        /// unspecified and ConvertTimeToUtc reads it as local time whatever kind the source had:
+        /// 10:15:30.1239 at UTC+2 becomes 08:15:30.123 UTC. A local time skipped by a
+        /// daylight-saving jump makes ConvertTimeToUtc throw.
         /// </summary>
-        private static DateTime ExtractTimeStampe(string timestamp)
+        private static DateTime ExtractTimeStampe(long localTicks)
         {
-            DateTime.TryParseExact(timestamp, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var localTime);
-            var utc = TimeZoneInfo.ConvertTimeToUtc(localTime, TimeZoneInfo.Local);
+            var wholeMillisecondTicks = localTicks - localTicks % TimeSpan.TicksPerMillisecond;
+            var localTime = new DateTime(wholeMillisecondTicks, DateTimeKind.Unspecified);
 
-            return utc;
+            return TimeZoneInfo.ConvertTimeToUtc(localTime, TimeZoneInfo.Local);
         }
     }
 
